The perf step spawns a crowd, samples for 25 seconds and logs a per-method report, but the log says nothing about the load behind those numbers. Prefabs that are not found are skipped silently, creatures may vanish during the run, and no frame rate is recorded. Log how many creatures were spawned and which prefabs were missing, how many were present when sampling began and ended, and the average and worst frame time, so that two reports can be compared.

PerfStep tries to instantiate two of each of six prefabs, waits 3 s, calls PerfDeep.Start and then yields every frame until Time.time has advanced by 25 s. The only things it logs are the number of wrapped methods and the text from PerfDeep.Report(30). When GetPrefab returns null, the loop does nothing at all, and the sampling loop has only a yield in its body. A report taken with ten creatures therefore looks the same as one taken with twelve, and nothing states the frame rate that the method timings are supposed to explain.

I keep the objects that Object.Instantiate returns in a list instead of only counting the calls. The list gives the spawned count, and it also lets me check later which creatures still exist, because a destroyed GameObject compares equal to null in Unity. Searching the world for creatures would also pick up ones that this step did not spawn. A missing prefab is looked up twice, once for each n, so I record its name only when n is 0. The spawn positions, the order of the Random.value calls and the existing waits stay as they are.

The presence count is taken once right after the wrapped-method line and once after the loop. God mode protects the player, but nothing in this step protects the creatures, so they may kill each other or be removed from the world. Two counts show whether the load was steady. I call them present and not alive, since the null check only proves that the object has not been destroyed.

For frame times I use Time.unscaledDeltaTime, because the time scale does not affect it and Unity does not clamp it to the maximum delta as it does Time.deltaTime. The first value after the loop starts covers the frame in which PerfDeep.Start ran, so that installation cost would probably show up as the worst frame. I leave that one value out of the statistics. An extra yield before the loop would also avoid it, but it would shift the sampling window, so skipping the value is the smaller intervention. The average frame rate is the number of counted frames divided by their summed time, which weights slow frames correctly, unlike a mean of per-frame rates.

Suppose GetPrefab finds everything except Neck. Today ten creatures appear and the log does not mention it. With the new lines the log reads "spawned 10 of 12 creatures; prefabs not found: Neck". If 1500 counted frames then add up to 25 s and the longest takes 0.12 s, today's log has no trace of either figure, while the new line gives 60.0 fps, an average frame of 16.7 ms and a worst frame of 120.0 ms.

The existing two log entries keep their text and relative order, and the new ones go around them, before the report. A check of this step should pin down that a missing prefab is named once, that the not-found suffix is absent when all six resolve, and that destroying a spawned creature during sampling lowers only the end count.

@@ -21,25 +21,48 @@
         static IEnumerator PerfStep(Player p)
         {
             // Spawns two of each of the six prefabs, so twelve creatures at most, each on a random
-            // heading at GbClear or GbClear + 4 m; prefabs that are not found are skipped.
+            // heading at GbClear or GbClear + 4 m; prefabs that are not found are skipped and
+            // named in the log, because a smaller crowd makes the timings look better.
             string[] crowd = { "Greyling", "Greydwarf", "Neck", "Boar", "Skeleton", "Greydwarf_Elite" };
+            var spawned = new List<GameObject>();
+            var missing = new List<string>();
             foreach (string pf in crowd) for (int n = 0; n < 2; n++)
                 {
                     var prefab = ZNetScene.instance.GetPrefab(pf);
-                    if (prefab != null) Object.Instantiate(prefab, p.transform.position
+                    if (prefab != null) spawned.Add(Object.Instantiate(prefab, p.transform.position
                         + Quaternion.Euler(0f, Random.value * 360f, 0f) * Vector3.forward * (GbClear + n * 4f),
-                        Quaternion.identity);
+                        Quaternion.identity));
+                    else if (n == 0) missing.Add(pf);
                 }
+            Line("  spawned " + spawned.Count + " of " + crowd.Length * 2 + " creatures"
+                + (missing.Count > 0 ? "; prefabs not found: " + string.Join(", ", missing) : ""));
             yield return new WaitForSeconds(3f);
             // Timing wraps are installed only after the crowd has had 3 s to settle, and Start
             // returns how many methods it wrapped.
             int wrapped = PerfDeep.Start();
             Line("  wrapped patch methods: " + wrapped);
+            // A destroyed creature compares equal to null, so this counts the ones still in the world.
+            int atStart = spawned.Count(g => g != null);
             // God mode keeps the crowd from killing the player during the 25 s of per-frame
             // sampling.
             p.SetGodMode(true);
             float until = Time.time + 25f;
-            while (Time.time < until) yield return null;       // sample the loaded crowd
+            int frames = 0;
+            float total = 0f, worst = 0f;
+            bool first = true;
+            while (Time.time < until)                          // sample the loaded crowd
+            {
+                yield return null;
+                // The first delta covers the frame that installed the wraps, so it is left out.
+                if (first) { first = false; continue; }
+                frames++;
+                total += Time.unscaledDeltaTime;
+                worst = Mathf.Max(worst, Time.unscaledDeltaTime);
+            }
+            Line("  creatures present: " + atStart + " at sampling start, "
+                + spawned.Count(g => g != null) + " at sampling end");
+            Line("  sampled frames: " + frames + ", avg " + (frames / total).ToString("0.0") + " fps, avg frame "
+                + (total * 1000f / frames).ToString("0.0") + " ms, worst frame " + (worst * 1000f).ToString("0.0") + " ms");
             // The report has several lines, and each one is indented to match the log.
             Line("  " + PerfDeep.Report(30).Replace("\n", "\n  "));
             PerfDeep.Stop();
